The scheduled-task handler reads back its recorded "state" too loosely. Numeric text such as "42" is taken as a real state, so the restore check lets it through and restoring then quietly disables the task. A "state" that is a JSON number, or a record that isn't a JSON object, throws instead of being refused. Any unreadable record is also refused as "This task isn't on this PC.", which is misleading. Only the exact name of a defined state should count. Anything else should be refused with its own reason, and descriptions should still show what was recorded.

The handler records a task's state by writing the enum value's ToString() under "state". It reads it back through one private helper, State, which every consumer shares: the restore check, the match check, Restore and DescribeOriginal. State runs Enum.TryParse on original?["state"]?.GetValue<string>(). Its own comment already says the parse accepts numeric text and maps it to that underlying value. That is the weakness. Whatever TryParse produces, defined or not, reaches the checks and Restore as if it were a real state.

Take a record whose "state" is the string "42". Today State returns the undefined value 42. CanRestoreFaithfully only refuses null or Missing, so it sets reason to null and returns true. Restore then compares against Enabled, finds no match and disables the task. That is not a faithful restore of anything. DescribeOriginal reaches the { } other arm and prints "42", which looks like a legitimate state name to whoever reads it. Numeric text that happens to match a defined member, such as "1", is quietly accepted as that member, although Capture never writes numbers.

A second gap is the JSON shape itself. GetValue<string>() throws InvalidOperationException when the node under "state" is a number, a bool or an object. The string indexer throws when the record is an array rather than an object. So a record like {"state": 1} does not reach the "unparsable yields null" path the comments describe. It throws out of the restore check, the match check, Restore and DescribeOriginal alike.

The third problem is the wording. When State gives null, the restore check says "This task isn't on this PC." That is only true for a recorded Missing. A record reading "enabled" in lower case fails the case-sensitive parse and gets the same message, although the task may well exist. The user gets a wrong explanation for why the restore was refused.

I want State to accept exactly what Capture writes and nothing else. The reading of the raw text moves into a small helper, RawState. It returns the string only when the record is a JsonObject, its "state" is a JsonValue, and TryGetValue<string> succeeds. Every other shape gives null instead of throwing. State then takes that text and requires three things: TryParse succeeds, Enum.IsDefined holds for the result, and the result's ToString() equals the text exactly. The last condition rejects numeric text naming a defined member, padded text and comma-separated combinations. IsDefined rejects "42", whose ToString() would otherwise round-trip to the same text.

I considered switching TryParse to ignoreCase so that "enabled" would be accepted. I am leaving it strict. Capture writes the exact name, so any other casing means the record was edited or damaged, and guessing is the opposite of a faithful restore. I also considered rejecting undefined values in Capture. The read side is the one that has to cope with records already on disk, though, and tightening it covers both old and new data.

CanRestoreFaithfully becomes a switch over the parsed state. Null gets a new reason, "The recorded state of this task couldn't be read.", and Missing keeps "This task isn't on this PC." Every other state passes. Callers that show the reason will see the new text for unreadable records. That is one visible change in wording, and the task asks for it. For "state": "42", the restore check now returns false with the unreadable reason where it returned true. For {"state": 1} it returns the same refusal instead of throwing.

DescribeOriginal keeps the three named arms. It also keeps the { } other arm, because a defined state beyond these three should still print its name as it does today. A parsed value now can only be defined, so that arm's comment has to change. For unreadable records, a new guarded arm shows the raw text beside the unknown marker when RawState yields a non-empty string, so "42" reads as "(unknown: 42)". A record with no usable string still reads "(unknown)". Calling RawState a second time there is cheap and keeps State's signature as it is.

MatchesOriginal needs no code change. An unreadable record still gives null, and null never equals a state just read, so it returns false for "42" where it used to compare against the undefined value 42. Its comment should now say that numeric and undefined text count as unreadable too. Restore's code stays as well: an unreadable record still disables. I will say in its comment that the restore check refuses that case. The file header describes State as simply parsing the text, and the restore check's comment says unparsable records are refused like Missing. Both statements become false, so the header and that comment need rewriting.

For the edge cases: a record that is not an object, a "state" of JSON null, an empty string, whitespace around a valid name, and lower-case names all come out as null now. None of them throws. "Enabled", "Disabled" and "Missing", spelled exactly as ToString() writes them, behave exactly as before in all four consumers.

Tests should cover several things. They should check that "42" and "1" are refused by the restore check with the new reason. They should check that {"state": 1} and a JsonArray record are refused without throwing. A recorded "Missing" should keep the old reason. "42" should be described as "(unknown: 42)" and a numeric node as "(unknown)". Finally, MatchesOriginal should return false for "42" whatever the machine reports, and "Enabled" should still be restorable and still re-enable the task.

@@ -1,8 +1,10 @@
 /*
  * Records a scheduled task's state as its enum name, enables or disables the task, and can put the
  * recorded state back. Capture stores the state text under "state". The private State helper
- * parses that text back and is shared by the restore check, the match check, Restore and
- * DescribeOriginal. A spec serialises as its task path and its desired flag.
+ * reads that text back, accepting only the exact name of a defined state, and is shared by the
+ * restore check, the match check, Restore and DescribeOriginal. Anything else in "state" counts as
+ * unreadable: it is refused with its own reason rather than as Missing, and DescribeOriginal shows
+ * the raw text. A spec serialises as its task path and its desired flag.
  */
 using GarteVia.Core.Localization;
 using GarteVia.Core.Machine;
@@ -27,13 +29,16 @@
     protected override bool CanRestoreFaithfully(
         ScheduledTaskChange spec, JsonNode original, out string? reason)
     {
-        // A missing or unparsable "state" yields null, which is refused the same way as Missing.
         var state = State(original);
 
-        // There's nothing to re-enable when the task was already gone.
-        reason = state is null or ScheduledTaskState.Missing
-            ? Loc.T("This task isn't on this PC.")
-            : null;
+        reason = state switch
+        {
+            // The recorded text is absent, isn't a string, or isn't the exact name of a state.
+            null => Loc.T("The recorded state of this task couldn't be read."),
+            // There's nothing to re-enable when the task was already gone.
+            ScheduledTaskState.Missing => Loc.T("This task isn't on this PC."),
+            _ => null,
+        };
 
         return reason is null;
     }
@@ -46,8 +51,8 @@
             == (spec.Enabled ? ScheduledTaskState.Enabled : ScheduledTaskState.Disabled);
 
     /// <summary>
-    /// If the recorded state couldn't be parsed, null never equals the state just read, so this
-    /// returns false.
+    /// If the recorded state is unreadable, including numeric or undefined text, null never equals
+    /// the state just read, so this returns false.
     /// </summary>
     protected override bool MatchesOriginal(
         ScheduledTaskChange spec, JsonNode original, IMachineReader machine) =>
@@ -57,7 +62,8 @@
         writer.ScheduledTasks.SetEnabled(spec.TaskPath, spec.Enabled);
 
     /// <summary>
-    /// Only a recorded Enabled re-enables the task, and any other recorded state disables it.
+    /// Only a recorded Enabled re-enables the task, and any other recorded state disables it. An
+    /// unreadable record would also disable it, but the restore check refuses that case.
     /// </summary>
     protected override void Restore(ScheduledTaskChange spec, JsonNode original, IMachineWriter writer) =>
         writer.ScheduledTasks.SetEnabled(spec.TaskPath, State(original) == ScheduledTaskState.Enabled);
@@ -83,8 +89,8 @@
         spec.Enabled ? Loc.T("Enabled") : Loc.T("Disabled");
 
     /// <summary>
-    /// The { } arm catches parsed values not listed above, such as an undefined number, and prints
-    /// them as they stand.
+    /// The { } arm catches any other defined state and prints its name. An unreadable record shows
+    /// as unknown, with the recorded text beside it when there is some.
     /// </summary>
     public override string DescribeOriginal(JsonNode original) =>
         State(original) switch
@@ -93,15 +99,31 @@
             ScheduledTaskState.Disabled => Loc.T("Disabled"),
             ScheduledTaskState.Missing => Loc.T("Missing"),
             { } other => other.ToString(),
+            _ when RawState(original) is { Length: > 0 } raw => Loc.T($"(unknown: {raw})"),
             _ => Loc.T("(unknown)"),
         };
 
     /// <summary>
-    /// Enum.TryParse here is case-sensitive and also accepts numeric text such as "1", mapping it
-    /// to that underlying value, while null text simply fails and gives null.
+    /// Accepts only the exact name of a defined state, as Capture writes it. Numeric text such as
+    /// "1" or "42", names in another case, padded text and comma lists all give null, so no
+    /// undefined or guessed value reaches the checks or Restore.
     /// </summary>
     private static ScheduledTaskState? State(JsonNode? original) =>
-        Enum.TryParse<ScheduledTaskState>(original?["state"]?.GetValue<string>(), out var state)
+        RawState(original) is { } text
+        && Enum.TryParse<ScheduledTaskState>(text, out var state)
+        && Enum.IsDefined(state)
+        && state.ToString() == text
             ? state
             : null;
+
+    /// <summary>
+    /// Reads the recorded text without throwing: a record that isn't a JSON object, or a "state"
+    /// that is absent or isn't a JSON string (a number, a bool, an object), gives null.
+    /// </summary>
+    private static string? RawState(JsonNode? original) =>
+        original is JsonObject record
+        && record["state"] is JsonValue value
+        && value.TryGetValue<string>(out var text)
+            ? text
+            : null;
 }
